The four two-valued flag enums put the "positive" member first, so TRUE, YES, ON and OK are all 0. Turning a bool into one of them through its usual 1/0 number silently gives the opposite meaning. Turning them back has no check at all, so an undefined number such as 2 reads as a valid answer. We need conversions by meaning that reject any value other than the two declared members.

Each flag enum, TrueFalse, YesNo, OnOff and OkFail, declares its positive member first and sets no explicit values, so that member is 0 and the negative one is 1. The TrueFalse doc comment already warns about this: (TrueFalse)1 is FALSE, so a bool cast through Convert.ToInt32 lands on the wrong member. Nothing in the file offers a safe alternative. Anyone who needs a bool has to write their own comparison, and anyone reading a number off the wire can cast it straight to the enum. An out-of-range number like 2 or 255 then becomes an undefined enum value that no switch over the two members expects.

I cannot renumber the enums to make the cast line up. The file header says the numbers come from declaration order, and saved data or messages probably rely on YES being 0. So the fix has to be conversion helpers that sit next to the enums and map by meaning, not by number. I considered calling Enum.IsDefined for the check. Here every valid value is 0 or 1, though, so one shared private check on the underlying number is simpler and faster, and it gives the same message for all four types.

I put a small static class after the enums region with a bool-to-flag method for each type and a ToBool overload for each type. The ToBool overloads all go through one check that throws ArgumentOutOfRangeException for any number other than 0 or 1 and otherwise returns true for 0. The exception carries the bad number as its actual value, so a caller can see what came in. I write the exception type fully qualified because the file has no using directives, and the new code follows the file's brace style. I also extend the TrueFalse comment so it points readers to the helpers instead of only warning them.

Here are some example values. Today, (TrueFalse)Convert.ToInt32(true) is (TrueFalse)1, which is FALSE. With the helper, ToTrueFalse(true) gives TRUE, and ToBool(TrueFalse.TRUE) gives true. Today, (YesNo)2 passes through unnoticed and compares unequal to both YES and NO. With the helper, ToBool((YesNo)2) throws ArgumentOutOfRangeException with actual value 2. A default(OnOff) field is ON, and ToBool on it returns true, which matches what the enum's own comment says about unset fields.

No existing member, name or number changes, so PhonetResource.PN_PREFIX.ToString() and every other current use behave exactly as before. Tests should cover both directions for each of the four types. They should check that each ToBool accepts 0 and 1 and throws for 2 and for a negative number cast to the enum, and that a round trip from bool to flag and back returns the original bool.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// TRUE is 0 and FALSE is 1, so (TrueFalse)1 is FALSE; converting a bool through its usual 1/0
-    /// number lands on the opposite member.
+    /// number lands on the opposite member. FlagConversion converts by meaning instead and rejects
+    /// any number other than 0 or 1.
     /// </summary>
     public enum TrueFalse
     {
@@ -335,4 +336,57 @@
         PN_KEYGUARD,
     }
     #endregion
+
+    #region Flag conversions
+
+    /// <summary>
+    /// Converts between bool and the two-valued flag enums by meaning: the first member of each
+    /// (TRUE, YES, ON, OK) is 0 and means true. Numbers other than 0 or 1 are rejected.
+    /// </summary>
+    public static class FlagConversion
+    {
+        public static TrueFalse ToTrueFalse(bool value)
+        {
+            return value ? TrueFalse.TRUE : TrueFalse.FALSE;
+        }
+        public static YesNo ToYesNo(bool value)
+        {
+            return value ? YesNo.YES : YesNo.NO;
+        }
+        public static OnOff ToOnOff(bool value)
+        {
+            return value ? OnOff.ON : OnOff.OFF;
+        }
+        public static OkFail ToOkFail(bool value)
+        {
+            return value ? OkFail.OK : OkFail.FAIL;
+        }
+
+        public static bool ToBool(TrueFalse value)
+        {
+            return IsFirstMember((int)value);
+        }
+        public static bool ToBool(YesNo value)
+        {
+            return IsFirstMember((int)value);
+        }
+        public static bool ToBool(OnOff value)
+        {
+            return IsFirstMember((int)value);
+        }
+        public static bool ToBool(OkFail value)
+        {
+            return IsFirstMember((int)value);
+        }
+
+        private static bool IsFirstMember(int number)
+        {
+            if (number != 0 && number != 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", number, "A flag value must be 0 or 1.");
+            }
+            return number == 0;
+        }
+    }
+    #endregion
 }
